After `GetShiftInfo` succeeds, a `Receipts` object holds the shift's sale, refund, cash-in and cash-out sums. The counts that go with them, and the first and last receipt numbers, are left at zero. The shift form prints each count beside its sum, so a shift loaded this way reads as "0 sales" next to a real amount.

We want the same call to fill in the four counts and the range of sale and refund receipt numbers, for the same device, machine and period as the sums, on both PostgreSQL and MSSQL. The sums must not change.

The shift query takes the receipts of one device on one machine created after the last Z-report and reduces them to four sums: sales are operation type 2 with receipt type 1, refunds are 34 with 1, and cash in and cash out are operation type 0 with receipt types 4 and 5. The code then assigns `TotalSale`, `TotalRefund`, `TotalMoneyIn` and `TotalMoneyOut`, closes the reader and moves on to payments. No count and no receipt number is selected, so none can be assigned here. `FShiftInfo` prints `CountSales` in brackets beside `TotalSale`, and does the same for the other three pairs, so a half-filled object is misleading on screen. Whether every path to that form goes through this method still has to be checked, but the method should deliver a consistent object either way.

The rows I need are already in the `shift` expression. Counting them there means a count and its sum share one filter and cannot disagree about which receipts belong to the shift. A separate counting query would repeat the device, machine and date conditions, and a receipt printed between the two queries could appear in one and not the other. So I extend the existing statement with more scalar subqueries, each using exactly the conditions of the matching sum.

The receipt numbers need one more column, `receiptnumber`, carried through the common table expression in both dialects. I take the minimum and maximum over receipt type 1 with operation types 2 and 34, which are the sales and refunds the totals already treat as such. Taking them over every row would let cash movements, or a report row that probably carries no useful number, set the range. A zero from such a row would wipe out the first number entirely.

I also consider replacing the subqueries with conditional aggregates in a single pass. That would be leaner, since the statement grows from four subqueries to ten and the server may read the shift's rows several times. But it would rewrite the working sums as well, and one shift since the last Z-report is probably a small set. Keeping the present shape leaves the four sum expressions as they are and makes the new columns easy to compare with them.

Types need some care. The sums are read with `GetDouble`, which does not suit a count. `COUNT` yields a bigint on PostgreSQL and an int on MSSQL, so a typed `GetInt32` could depend on how strict the provider is. I read each new value with `GetValue` and pass it through `Convert.ToInt32`, which accepts both. `COUNT` gives 0 on an empty set and never null, whereas `MIN` and `MAX` give null there, so only those two need `COALESCE` or `ISNULL`.

Take a shift with a sale of 100 numbered 57, a cash-in of 500 numbered 58, a sale of 40 numbered 59 and a refund of 30 numbered 60. The present lines set the totals to 140, 30, 500 and 0 and leave the counters alone, so a fresh object still says 0 sales. With the new lines the totals are the same, the counts become 2, 1, 1 and 0, and the number range is 57 to 60. If the shift holds only a cash-in numbered 61, `CountMoneyIn` becomes 1 while both receipt numbers are 0, which means no sale or refund has been made yet.

The new values are plain assignments made next to the totals, so calling again on the same object replaces them rather than adding to them. They also share the totals' behaviour on failure: if the payments query throws, they stay on the object although the method returns false. The comments that speak of four totals, and of every column being wrapped against null, stop being accurate, so I bring them into line.

A test should pin down the mixed shift above on both databases, because the SQL exists twice and a slip in one branch would go unnoticed in the other. It should also cover a shift with no receipts, where every counter is 0 and the call succeeds, and a receipt dated exactly at the Z-report time, which the strict comparison leaves out of counts and sums alike.

@@ -3,8 +3,9 @@
  * two forms: PostgreSQL with lowercase names and :name parameters, and MSSQL with bracketed names
  * and @name parameters. Every method opens its own QueryProvider, catches any exception, logs it
  * and returns a failure value of 0, false or null. For shift totals, GetShiftInfo first finds the
- * device's last Z-report time on this machine. GetShiftInfoBase then sums the receipts and groups
- * the payments created after that time, filling this instance's four totals and two payment lists.
+ * device's last Z-report time on this machine. GetShiftInfoBase then sums and counts the receipts
+ * and groups the payments created after that time, filling this instance's four totals, four
+ * counts, first and last receipt numbers and two payment lists.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
             return GetShiftInfoBase(deviceName, lastReportZ, objectId);
         }
         /// <summary>
-        /// The four totals are assigned before the payments query runs. If that second query then
-        /// throws, the totals stay on the object while the method returns false.
+        /// The totals, counts and receipt numbers are assigned before the payments query runs. If
+        /// that second query then throws, they stay on the object while the method returns false.
         /// </summary>
         private bool GetShiftInfoBase(string deviceName, DateTime lastReportZ, int objectId)
         {
@@ -123,24 +124,36 @@
                     // Cash in and cash out are operation type 0 with receipt types 4 and 5. A
                     // missing sum becomes 0.
                     SQLScript =
-                        "WITH shift (opertype, receipttype, totalsum) " +
-                        "AS (SELECT opertype, receipttype, totalsum FROM receipts WHERE ecr = :DeviceName AND machinename = :MachineName AND createddatetime > :CreatedDateTime) " +
+                        "WITH shift (opertype, receipttype, totalsum, receiptnumber) " +
+                        "AS (SELECT opertype, receipttype, totalsum, receiptnumber FROM receipts WHERE ecr = :DeviceName AND machinename = :MachineName AND createddatetime > :CreatedDateTime) " +
                         "SELECT " +
                                 "COALESCE((SELECT SUM(totalsum) FROM shift WHERE opertype = 2 AND receipttype = 1), 0) AS sale, " +
                                 "COALESCE((SELECT SUM(totalsum) FROM shift WHERE opertype = 34 AND receipttype = 1), 0) AS refund, " +
                                 "COALESCE((SELECT SUM(totalsum) FROM shift WHERE opertype = 0 AND receipttype = 4), 0) AS moneyin, " +
-                                "COALESCE((SELECT SUM(totalsum) FROM shift WHERE opertype = 0 AND receipttype = 5), 0) AS moneyout";
+                                "COALESCE((SELECT SUM(totalsum) FROM shift WHERE opertype = 0 AND receipttype = 5), 0) AS moneyout, " +
+                                "(SELECT COUNT(*) FROM shift WHERE opertype = 2 AND receipttype = 1) AS countsales, " +
+                                "(SELECT COUNT(*) FROM shift WHERE opertype = 34 AND receipttype = 1) AS countrefunds, " +
+                                "(SELECT COUNT(*) FROM shift WHERE opertype = 0 AND receipttype = 4) AS countmoneyin, " +
+                                "(SELECT COUNT(*) FROM shift WHERE opertype = 0 AND receipttype = 5) AS countmoneyout, " +
+                                "COALESCE((SELECT MIN(receiptnumber) FROM shift WHERE opertype IN (2,34) AND receipttype = 1), 0) AS firstnumber, " +
+                                "COALESCE((SELECT MAX(receiptnumber) FROM shift WHERE opertype IN (2,34) AND receipttype = 1), 0) AS lastnumber";
                 }
                 else // CurrentSettings_v2.DatabaseType == EDatabaseType.MSSQL
                 {
                     SQLScript =
-                        "WITH Shift ([OperType], [ReceiptType], [TotalSum]) " +
-                        "AS (SELECT [OperType], [ReceiptType], [TotalSum] FROM [Receipts] WHERE [ECR] = @DeviceName AND [MachineName] = @MachineName AND [CreatedDateTime] > @CreatedDateTime) " +
+                        "WITH Shift ([OperType], [ReceiptType], [TotalSum], [ReceiptNumber]) " +
+                        "AS (SELECT [OperType], [ReceiptType], [TotalSum], [ReceiptNumber] FROM [Receipts] WHERE [ECR] = @DeviceName AND [MachineName] = @MachineName AND [CreatedDateTime] > @CreatedDateTime) " +
                         "SELECT " +
                             "(SELECT ISNULL(SUM([TotalSum]), 0) FROM [Shift] WHERE [OperType] = 2 AND [ReceiptType] = 1) AS [Sale], " +
                             "(SELECT ISNULL(SUM([TotalSum]), 0) FROM [Shift] WHERE [OperType] = 34 AND [ReceiptType] = 1) AS [Refund], " +
                             "(SELECT ISNULL(SUM([TotalSum]), 0) FROM [Shift] WHERE [OperType] = 0 AND [ReceiptType] = 4) AS [MoneyIn], " +
-                            "(SELECT ISNULL(SUM([TotalSum]), 0) FROM [Shift] WHERE [OperType] = 0 AND [ReceiptType] = 5) AS [MoneyOut]";
+                            "(SELECT ISNULL(SUM([TotalSum]), 0) FROM [Shift] WHERE [OperType] = 0 AND [ReceiptType] = 5) AS [MoneyOut], " +
+                            "(SELECT COUNT(*) FROM [Shift] WHERE [OperType] = 2 AND [ReceiptType] = 1) AS [CountSales], " +
+                            "(SELECT COUNT(*) FROM [Shift] WHERE [OperType] = 34 AND [ReceiptType] = 1) AS [CountRefunds], " +
+                            "(SELECT COUNT(*) FROM [Shift] WHERE [OperType] = 0 AND [ReceiptType] = 4) AS [CountMoneyIn], " +
+                            "(SELECT COUNT(*) FROM [Shift] WHERE [OperType] = 0 AND [ReceiptType] = 5) AS [CountMoneyOut], " +
+                            "(SELECT ISNULL(MIN([ReceiptNumber]), 0) FROM [Shift] WHERE [OperType] IN (2,34) AND [ReceiptType] = 1) AS [FirstNumber], " +
+                            "(SELECT ISNULL(MAX([ReceiptNumber]), 0) FROM [Shift] WHERE [OperType] IN (2,34) AND [ReceiptType] = 1) AS [LastNumber]";
                 }
                 using (QueryProvider query = new QueryProvider())
                 using (IDbCommand command = query.CreateCommand(SQLScript, CommandType.Text))
@@ -151,9 +164,9 @@
                     command.AddParameter("ReceiptType", (int)EReceiptType.ReportZ, true);
                     command.AddParameter("MachineName", Environment.MachineName, true);
                     command.AddParameter("CreatedDateTime", lastReportZ, true);
-                    // The outer SELECT consists only of scalar subqueries, each wrapped in
-                    // COALESCE or ISNULL. A successful read therefore gives numbers, not nulls,
-                    // for all four columns.
+                    // The outer SELECT consists only of scalar subqueries. Sums and receipt numbers
+                    // are wrapped in COALESCE or ISNULL, and COUNT never gives null. A successful
+                    // read therefore gives numbers, not nulls, for every column.
                     IDataReader reader = command.ExecuteReader();
                     // With no row, the totals stay at zero and the call still succeeds.
                     if (reader.Read() == false)
@@ -164,12 +177,26 @@
                     int ordRefund = reader.GetOrdinal("Refund");
                     int ordMoneyIn = reader.GetOrdinal("MoneyIn");
                     int ordMoneyOut = reader.GetOrdinal("MoneyOut");
+                    int ordCountSales = reader.GetOrdinal("CountSales");
+                    int ordCountRefunds = reader.GetOrdinal("CountRefunds");
+                    int ordCountMoneyIn = reader.GetOrdinal("CountMoneyIn");
+                    int ordCountMoneyOut = reader.GetOrdinal("CountMoneyOut");
+                    int ordFirstNumber = reader.GetOrdinal("FirstNumber");
+                    int ordLastNumber = reader.GetOrdinal("LastNumber");
                     // Sums are read as double and then converted, so they pass through floating
                     // point before becoming decimal.
                     TotalSale = Convert.ToDecimal(reader.GetDouble(ordSale));
                     TotalRefund = Convert.ToDecimal(reader.GetDouble(ordRefund));
                     TotalMoneyIn = Convert.ToDecimal(reader.GetDouble(ordMoneyIn));
                     TotalMoneyOut = Convert.ToDecimal(reader.GetDouble(ordMoneyOut));
+                    // COUNT is bigint in PostgreSQL and int in MSSQL, so the values are converted
+                    // rather than read as a fixed type.
+                    CountSales = Convert.ToInt32(reader.GetValue(ordCountSales));
+                    CountRefunds = Convert.ToInt32(reader.GetValue(ordCountRefunds));
+                    CountMoneyIn = Convert.ToInt32(reader.GetValue(ordCountMoneyIn));
+                    CountMoneyOut = Convert.ToInt32(reader.GetValue(ordCountMoneyOut));
+                    FirstReceiptNumber = Convert.ToInt32(reader.GetValue(ordFirstNumber));
+                    LastReceiptNumber = Convert.ToInt32(reader.GetValue(ordLastNumber));
                     // The first reader is closed before the payments command runs on the same
                     // query provider. Many ADO.NET providers allow only one open reader per
                     // connection.
